Several steps in the catalog document tests can quietly do nothing, and the checks after them still pass. Clicking a hidden or disabled button has no effect in WinForms. The image document test clicks Refresh while its tab is probably not shown, so the "keeps the selection across Refresh" check may compare a tree that was never refreshed. Picking a missing combo entry clears the selection instead of failing. The retry test checks only that the button is enabled again, not that clicking it runs again. Each of these steps should fail loudly when it does not happen.

The tests drive the forms through one helper, `Click`. It finds the first `Button` whose text matches and calls `PerformClick` on it. Its doc comment promises only that it throws when no button matches. That covers one failure mode. It does not cover the one that matters more. `Button.PerformClick` in WinForms only raises `Click` when the button can be selected, which means it must be visible and enabled, and its parents visible too. A hidden or disabled button swallows the call without a word. The test then goes on, and whatever it checks next tests the form in the state it was already in.

That matters most in `ImageDocumentShowsTheDecodedImageFittedInItsImageTab`. The form has a `TabControl`. The test reads the canvas from `TabPages[0]`, so the image tab is the one being shown. The test then takes the `TreeView`, which per the comment lives on the Transformations tab. It sets `tree.SelectedNode` to `tree.Nodes[1].Nodes[2]` and clicks "Refresh". The Refresh button probably sits on that same Transformations tab. That tab page is not selected, so the `TabControl` keeps it hidden, the button reports `Visible` false, and `PerformClick` does nothing.

The assertion afterwards compares the Id of the tag at `tree.Nodes[1].Nodes[2]` with the Id of the tag of `tree.SelectedNode`. When no refresh happened, those are the same node, so the check passes whatever Refresh would really do to the selection. The test named for keeping the selection across Refresh then says nothing about Refresh. The `ImageStylesDocumentDeletesAStyleAndClosesWithoutBringingItBack` test shows that the author knew about tabs. It sets `SelectedIndex = 1` before clicking Delete. The image document test just lacks the same step.

I could fix only that one test by selecting the right tab. The weakness would still sit in the helper, though. Any later click on a button that is hidden, or still disabled because an earlier step did not finish, would be lost in the same silent way. So I make `Click` itself refuse such a button. It collects every button with the exact text and fails with a message naming the text when there is none. It then takes the first visible one, and fails when every match is hidden. Finally it checks that this button is enabled before clicking.

Preferring the first visible match over the first match overall is deliberate. If a form has two buttons with the same caption on different tabs, the old `First` could pick the hidden one and do nothing. The visible one is what a user would press. Any test that picked a hidden button before was not pressing anything, so this choice cannot change what a click that actually happened does. I use `Assert.True` with a message rather than letting `First` throw. "The Refresh button is hidden, so clicking it would do nothing" says far more than "Sequence contains no matching element".

With the helper strict, the image document test must show the right tab before it clicks. I keep the `TabControl` in a local named `tabs`, since the canvas lookup already needs it. Before touching the tree, I select the tab page that contains the tree, using `Control.Contains`. That way the test does not hard-code an index for a tab it does not otherwise name. Selecting the tab before setting `SelectedNode` also means the node is chosen on a tree that is shown, the way a user would do it. The canvas size check stays before the switch, so it still measures the canvas while the image tab is shown.

Here is how that test behaves now and after. At present, Refresh is probably hidden, `PerformClick` returns at once, and the final Id comparison is true trivially. After the change, the tree's page is selected, `Click` finds Refresh visible and enabled, and the refresh really runs. The comparison then has to hold against whatever nodes Refresh builds. If the page holding Refresh were still hidden for some reason, the test would now stop with the hidden-button message instead of passing.

`ImageTransformationDocumentKeepsTheEditedPromptAndOffersApplyAgainAfterAFailure` has the same weakness at a different point. After the first failure it asserts only that "Analyze and generate" is `Enabled`. A button can be enabled while its handler has stopped working, for example if some in-flight flag was never cleared. So the test does not yet show that the user is offered a working retry. I keep the enabled assertion as it is. Then I set `failure` back to null, click again through `Click`, and wait until `failure` is set again. The loader throws `InvalidDataException` on every call, so the second run should report the same kind of exception.

I keep the first exception in a local and assert its type inside `Run`. The existing `Assert.IsType<InvalidDataException>(failure)` after `Run` now checks the second run's exception. Both runs are pinned down, and no existing check is dropped.

The child category test has a silent no-op of another kind. On the first pass it runs `style.SelectedIndex = style.FindStringExact("Comic")`. `FindStringExact` returns -1 when no entry matches. Setting `SelectedIndex` to -1 on a `ComboBox` clears the selection instead of throwing. If the style list ever lost its Comic entry, the pick would clear the box and the failure would only show up later, in a less clear place.

There is also a vacuous path in that test. If the seeded first child category already had Comic as its default style, the second pass would find "Comic" in the box, and the final check on `DefaultStyleId` would pass even if closing the document never saved anything. The seeded default is probably not Comic. The test should say so, because its whole point is that the pick survives the close. I add `Assert.NotEqual("Comic", style.Text)` before picking, and I check that the index from `FindStringExact` is not negative before assigning it. For an example: with a seeded default such as the first style and Comic at index 2, the first pass asserts the text is not "Comic", gets 2, selects it and closes. With Comic missing, the old code sets index -1 and carries on. The new code stops with "The image style list has no Comic entry."

The image styles test already selects the second tab before Delete. Under the stricter helper that line is now required rather than incidental, so I give it a comment saying why the tab has to be shown. Nothing else in that test needs to change.

The other tests click buttons on forms they have just shown, such as "Draft with AI", "Save", "Delete", "AI prompt..." and "Generate and apply". These are probably visible and enabled at the moment of the click. If one were not, the old code would hang until `TestUiThread.Until` gave up, or go on to a misleading assertion. The new helper fails at the click with the button's name, so those tests gain a clearer failure without any change to what they check.

No check is loosened anywhere. Every existing assertion still runs with the same expected values. The final assertions after `Run`, on store counts, queue tasks, the deleted style and the stored default, are untouched. What changes is that clicks now either really happen or stop the test. The Refresh test now exercises Refresh. The retry test now retries. The Comic pick now has to be a real change that is saved on close.

@@ -9,9 +9,20 @@
 {
 
     /// <summary>
-    /// Finds the first button whose text matches exactly; throws when there is none.
+    /// Clicks the first visible button whose text matches exactly. Fails when the form has no such
+    /// button, when every such button is hidden, or when the visible one is disabled: PerformClick
+    /// does nothing for a button that cannot be selected, so such a click would otherwise be lost
+    /// without a trace and the checks after it could pass without the action ever running.
     /// </summary>
-    private static void Click(Form form, string text) => TestUiThread.All<Button>(form).First(button => button.Text == text).PerformClick();
+    private static void Click(Form form, string text)
+    {
+        var matches = TestUiThread.All<Button>(form).Where(button => button.Text == text).ToArray();
+        Assert.True(matches.Length > 0, $"The form has no \"{text}\" button.");
+        var target = matches.FirstOrDefault(button => button.Visible);
+        Assert.True(target is not null, $"Every \"{text}\" button is hidden, so clicking it would do nothing.");
+        Assert.True(target!.Enabled, $"The \"{text}\" button is disabled, so clicking it would do nothing.");
+        target.PerformClick();
+    }
 
     /// <summary>
     /// Joins every label and status strip item, so a check finds a status text wherever the form
@@ -160,7 +171,16 @@
                     new TransformationChildCategoryDocumentRequest(catalog.Store.GetChildren(category.Id)[0]), (_, _) => { }, (_, _, _, _) => { });
                 form.Show();
                 var style = TestUiThread.All<ComboBox>(form).Single();
-                if (pick) style.SelectedIndex = style.FindStringExact("Comic");
+                if (pick)
+                {
+                    // Comic must not already be shown, or the second pass would find it without the
+                    // pick having been saved; and a missing Comic entry would give index -1, which
+                    // clears the selection instead of failing.
+                    Assert.NotEqual("Comic", style.Text);
+                    int comic = style.FindStringExact("Comic");
+                    Assert.True(comic >= 0, "The image style list has no Comic entry.");
+                    style.SelectedIndex = comic;
+                }
                 else Assert.Equal("Comic", style.Text);
                 form.Close();
             }
@@ -180,6 +200,8 @@
             var grid = TestUiThread.All<DataGridView>(form).Single();
             // Selects the Comic row by its tag, not by its position in the grid.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => ((ImageTransformationStyle)row.Tag).Name == "Comic").Cells[0];
+            // The Delete button sits on the second tab, which must be shown before it can be
+            // clicked.
             form.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
             Click(form, "Delete");
             Click(form, "Save");
@@ -207,11 +229,15 @@
                 _ => { }, _ => { }, (_, _, _) => { }, null, _ => { });
             form.Show();
             TestUiThread.Until(() => Status(form).Contains("60 × 40 px"));
-            Control canvas = form.Controls.OfType<TabControl>().Single().TabPages[0].Controls[0];
+            var tabs = form.Controls.OfType<TabControl>().Single();
+            Control canvas = tabs.TabPages[0].Controls[0];
             Assert.True(canvas.Width > 60 && canvas.Height > 40);
 
             // The Transformations tab keeps a selected child category across Refresh.
             var tree = TestUiThread.All<TreeView>(form).Single();
+            // The tree and its Refresh button stay hidden while the image tab is shown, and a
+            // hidden button ignores clicks, so the tab holding the tree is brought forward first.
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Contains(tree));
             // The third child of the second category. After Refresh, the selection is compared by
             // Id, since the nodes' tags may be new objects.
             tree.SelectedNode = tree.Nodes[1].Nodes[2];
@@ -248,6 +274,13 @@
             TestUiThread.Until(() => failure is not null);
             // After a failure, the button is enabled again so the user can try again.
             Assert.True(TestUiThread.All<Button>(form).Single(button => button.Text == "Analyze and generate").Enabled);
+            // Enabled alone does not show that the button works again: a second click must run the
+            // generation once more and report the same failure.
+            var first = failure;
+            failure = null;
+            Click(form, "Analyze and generate");
+            TestUiThread.Until(() => failure is not null);
+            Assert.IsType<InvalidDataException>(first);
         });
         Assert.IsType<InvalidDataException>(failure);
     }
